The folder context menu entry always reads "File All in Folder...", whichever folder was right-clicked. Outlook lets people right-click a folder they have not opened, so nothing on the entry confirms which folder's contents are about to be filed, and filing the wrong one is tedious to undo. Please have the entry name the folder, for example File All in "Inbox"... Names containing an ampersand should read correctly, and very long names should be shortened so the menu stays a sensible width. A folder with no usable name should keep today's wording. What the click does must not change.

The display handler adds a temporary button to the command bar and gives it one fixed caption, "File All in Folder...". The folder whose menu is opening is at hand at that moment, since its entry ID is read just before the button is created, yet nothing about it reaches the user. Right-click Inbox or right-click Archive and the two menus look identical.

That matters because the command covers everything in a folder, and a right-click in Outlook's folder list does not have to land on the folder that is open in the main view. Someone whose pointer is one row off gets the same wording as someone who hit the right row. The menu entry is the last place to catch that slip before the batch filer opens, so the entry itself should say which folder it means.

I considered asking for confirmation in the click handler instead. That costs every user an extra step each time, and it comes after the choice rather than during it. A tooltip is another possibility, but people seldom wait for one on a context menu. The caption is already set at the right time and with the right folder available, so building it from folder.Name is the smallest change that answers the question. The click wiring directly below the caption stays as it is, and the handler still finds the folder through the stored IDs, never through the text.

The name cannot simply be pasted in, because an ampersand in a command bar caption marks the following letter as a keyboard accelerator. A folder called R&D would show as RD with an underlined D. Doubling the ampersand makes Office draw a literal one, so the caption string becomes File All in "R&&D"... and the user reads File All in "R&D"... The quotes set the name apart from the wording of the command, which helps when a folder is called something like Folder or All.

Length is the other concern, since one very long name would stretch the whole menu. I allow 40 characters. A name of exactly 40 is shown in full; one of 41 keeps its first 37 characters and gains three dots, which brings it back to 40. If the cut falls just after a space, the space goes too, so the result can be slightly shorter. If it would split a surrogate pair, one more character is dropped, so that an emoji in a folder name does not leave half a symbol behind. The shortening has to come before the ampersands are doubled. In the other order a cut could separate a doubled pair and leave a stray accelerator mark, and the extra ampersands would count towards the limit although they are never displayed.

For Inbox, the present code yields File All in Folder... and the new code yields File All in "Inbox"... For a name made up only of spaces, both yield File All in Folder..., because the trimmed name is empty and the old wording serves as the fallback. Empty quotes would tell the user less than the generic text does. That wording moves into a constant with its characters unchanged.

Two comments quote the fixed caption, the one at the top of the file and the summary on the constructor, and both would become false, so they need to describe the new wording. The header's remark that the display handler keeps only the store and entry IDs remains right: the name is used for the caption and not held in a field. The one outward difference is the caption text itself, so anything that looks the button up by its old caption would stop finding it. I think that is unlikely for a temporary control, but it is worth a quick search.

Tests should pin down the caption rules: a plain name, a name with an ampersand, names of 40 and 41 characters, a cut that lands on a space or inside a surrogate pair, and a blank name. A manual check in Outlook should confirm that the doubled ampersand is drawn as a single one and that clicking still opens the batch filer for the folder named on the entry.

@@ -1,5 +1,5 @@
 /*
- * Adds a "File All in Folder..." button to Outlook's folder context menu and, when it is clicked,
+ * Adds a "File All in ..." button, which names the folder, to Outlook's folder context menu and, when it is clicked,
  * reopens the right-clicked folder and passes it to the batch filer. The display handler keeps
  * only the folder's store and entry IDs. The click handler uses them to look the folder up again
  * through the current session.
@@ -15,6 +15,12 @@
 {
     internal class ContextMenuManager
     {
+        // Shown when the folder has no usable name.
+        private const string DefaultCaption = "File All in Folder...";
+
+        // Longest folder name, in characters, that the caption shows in full.
+        private const int MaxFolderNameLength = 40;
+
         private CommandBarButton fileFolderButton;
 
         private string storeId;
@@ -22,7 +28,8 @@
         private string entryId;
 
         /// <summary>
-        /// Adds "File All in Folder..." to the context menu of each folder Outlook shows it for.
+        /// Adds a "File All in ..." button, captioned with the folder's name, to the context menu of
+        /// each folder Outlook shows it for.
         /// </summary>
         public ContextMenuManager(Microsoft.Office.Interop.Outlook.Application application)
         {
@@ -37,7 +44,8 @@
             this.entryId = folder.EntryID;
             // The final true adds the button as a temporary control on the command bar.
             this.fileFolderButton = (CommandBarButton)commandBar.Controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
-            this.fileFolderButton.Caption = "File All in Folder...";
+            // The right-clicked folder need not be the open one, so the caption says which it is.
+            this.fileFolderButton.Caption = BuildCaption(folder.Name);
             this.fileFolderButton.Click += this.CopyFolderButton_Click;
         }
 
@@ -65,5 +73,32 @@
                 Marshal.ReleaseComObject(control);
             }
         }
+
+        /// <summary>
+        /// Builds the button caption for a folder name, shortening the name if it is too long.
+        /// </summary>
+        private static string BuildCaption(string folderName)
+        {
+            string name = (folderName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return DefaultCaption;
+            }
+
+            if (name.Length > MaxFolderNameLength)
+            {
+                int keep = MaxFolderNameLength - 3;
+                if (char.IsHighSurrogate(name[keep - 1]))
+                {
+                    // Do not cut a surrogate pair in half.
+                    keep--;
+                }
+
+                name = name.Substring(0, keep).TrimEnd() + "...";
+            }
+
+            // A single ampersand would be taken as an accelerator mark; a doubled one is literal.
+            return "File All in \"" + name.Replace("&", "&&") + "\"...";
+        }
     }
 }
